The router-state checks cover only one shape of leftover state: a pid file naming this test process, with the verification marker present. Leftover state after a crash can just as easily hold a garbled, empty or negative pid, or lack the marker entirely. Neither case is pinned down, and nothing checks that stopping with no state at all is harmless. The tunnel checks also stop short. They never confirm that a refused connect leaves routing editable, or that restore really ends the need for recovery. Broaden the cases so these outcomes are covered.

Today the router side of these tests rests on a single scenario. StaleRouterStateIsNotVerifiedAndStopClearsIt writes `Environment.ProcessId` into sing-box.pid, adds sing-box.json and routing.verified, and then expects HasState to be true, IsVerified to be false, and StopAsync to leave the folder empty. That covers the case where the pid names a live process that is not the router. It says nothing about a pid file that cannot name a process at all, which is what a torn write or a hand-edited folder leaves behind. Those are exactly the inputs a parser in RoutingManager can trip over.

Leftover state without routing.verified is not covered either. The marker is what separates verified state from unverified state, so its absence should never read as verified. The files must still count as state that StopAsync clears, because otherwise they would sit there forever. The opposite end is also untested: a brand-new, empty state folder, where StopAsync should do nothing and HasState and IsVerified should both be false.

I want to widen the existing case rather than copy it, so I am turning it into a Theory. Every row has the same expected outcome: state present, not verified, cleared by StopAsync. Only the pid text changes, so a Theory fits better than four near-identical Facts. The one awkward row is this process's own pid, because `Environment.ProcessId` is not a compile-time constant and cannot appear in InlineData. I let a null row stand for it and write `pid ?? Environment.ProcessId.ToString()`, which keeps the original scenario as one row. The other rows are "not-a-pid", an empty string and "-1". Each covers a different way parsing or lookup can go wrong: not a number, no content, and a number that parses but is not a valid process id.

Take the row "not-a-pid". Under the present lines no test writes such a file, so nothing says what HasState or IsVerified return for it. Under the new lines the expectation is HasState true, IsVerified false, and after StopAsync, HasState false with no files left in the folder. For the null row the file holds this process's id, and the expectations are the same ones the test asserts today, so the old check survives unchanged as one case of the Theory.

The comment above IsVerified currently says the pid names a live process whose image is not the router. That stops being true for most rows, so I am rewording it to cover every row: whatever the pid file holds, it does not name the running router. The comment on StopAsync, which says it skips taskkill and only removes the three files, still holds, because every row writes the same three files.

For the missing marker I am adding a separate Fact. It writes only sing-box.pid with this process's id and sing-box.json, then expects HasState true, IsVerified false, and an empty folder after StopAsync. That HasState counts these two files as state is an inference from how the existing test treats the three files together. The implementation probably looks at the pid or config file rather than only at the marker, but that still has to be checked. For the empty folder I am adding another Fact. It asserts HasState and IsVerified are false, calls StopAsync, and checks with EnumerateFileSystemEntries that nothing appeared, since stopping with nothing to stop should not create files or subfolders.

On the tunnel side the two tests stop just short of the outcome that matters to users. After the refused connect, the first test checks the status flags, but not that routing rules are still editable. A refusal that left CanEditRouting false would lock the user out of the settings needed to fix the problem. The second test already expects CanEditRouting true after RestoreNetworkAsync, so asserting it in the first test follows the same logic. After restore, the second test does not check that NeedsRecovery has gone false, or that a fresh TunnelManager reading the same per-user folder no longer asks for recovery. That second check is the one that matters across restarts, because the flag could be cleared in memory while some file remained. The folder-empty assertion already suggests this, but asserting the visible status is more direct.

Edge cases I am keeping in mind: xUnit runs the tests of one class one after another, so the new TunnelManager in the second test does not race with the first test over the shared state folder. The "-1" row may fail in an implementation that passes the parsed value straight to a process lookup without guarding it. That is a real defect the row is meant to expose, not a problem with the test. Each router test uses its own `Directory.CreateTempSubdirectory()`, so rows do not share files.

Nothing outside this test class changes. The new cases call only HasState, IsVerified, StopAsync, Status, CanEditRouting and RestoreNetworkAsync, all of which the file already calls in the same way. Every existing assertion stays, so no check gets weaker.

@@ -26,6 +26,8 @@
         // partial connection would fail it.
         Assert.False(Directory.Exists(state) && Directory.EnumerateFileSystemEntries(state).Any());
         Assert.False(tunnel.Status.Connected || tunnel.Status.Busy || tunnel.Status.NeedsRecovery);
+        // A refused connect must not lock the routing rules the user may need to change.
+        Assert.True(tunnel.CanEditRouting);
     }
 
     [Fact]
@@ -46,6 +48,9 @@
 
         Assert.Empty(Directory.EnumerateFiles(state));
         Assert.True(tunnel.CanEditRouting);
+        Assert.False(tunnel.Status.NeedsRecovery);
+        // A later start reads the same folder and must not ask for recovery again.
+        Assert.False(new TunnelManager().Status.NeedsRecovery);
     }
 
     [Fact]
@@ -57,19 +62,24 @@
         Assert.Contains("отсутствует в сборке", error.Message);
     }
 
-    [Fact]
-    public async Task StaleRouterStateIsNotVerifiedAndStopClearsIt()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("not-a-pid")]
+    [InlineData("")]
+    [InlineData("-1")]
+    public async Task StaleRouterStateIsNotVerifiedAndStopClearsIt(string? pid)
     {
         var state = Directory.CreateTempSubdirectory().FullName;
-        // The pid names this test process, which is alive but is not the bundled router.
-        File.WriteAllText(Path.Combine(state, "sing-box.pid"), Environment.ProcessId.ToString());
+        // A null pid stands for this test process, which is alive but is not the bundled router.
+        // The other values are what a torn or edited pid file can hold; none names any process.
+        File.WriteAllText(Path.Combine(state, "sing-box.pid"), pid ?? Environment.ProcessId.ToString());
         File.WriteAllText(Path.Combine(state, "sing-box.json"), "{}");
         File.WriteAllText(Path.Combine(state, "routing.verified"), "yes");
         var routing = new RoutingManager(state);
 
         Assert.True(routing.HasState);
-        // The pid names a live process whose image is not the router, so IsVerified is false even
-        // though routing.verified exists.
+        // Whatever the pid file holds, it does not name the running router, so IsVerified is
+        // false even though routing.verified exists.
         Assert.False(routing.IsVerified);
 
         // With no running router, StopAsync skips taskkill and only removes the three files.
@@ -78,4 +88,39 @@
         Assert.False(routing.HasState);
         Assert.Empty(Directory.EnumerateFiles(state));
     }
+
+    [Fact]
+    public async Task RouterStateWithoutVerificationMarkerIsNotVerified()
+    {
+        var state = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(state, "sing-box.pid"), Environment.ProcessId.ToString());
+        File.WriteAllText(Path.Combine(state, "sing-box.json"), "{}");
+        var routing = new RoutingManager(state);
+
+        // Without routing.verified the leftover files still count as state to clear, but nothing
+        // about them can be trusted.
+        Assert.True(routing.HasState);
+        Assert.False(routing.IsVerified);
+
+        await routing.StopAsync();
+
+        Assert.False(routing.HasState);
+        Assert.Empty(Directory.EnumerateFiles(state));
+    }
+
+    [Fact]
+    public async Task StopWithoutRouterStateLeavesFolderEmpty()
+    {
+        var state = Directory.CreateTempSubdirectory().FullName;
+        var routing = new RoutingManager(state);
+
+        Assert.False(routing.HasState);
+        Assert.False(routing.IsVerified);
+
+        // Stopping with nothing to stop must neither fail nor leave anything behind.
+        await routing.StopAsync();
+
+        Assert.False(routing.HasState);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(state));
+    }
 }
